When the machine shuts down while the service is still waiting between startup attempts, the worker ignores the shutdown request. It sits out the delay and tries to start again, while system shutdown is held up for as long as the join allows. A shutdown request should end a pending startup retry promptly, so that the worker can go on to its normal teardown. Ordinary retries and ordinary stops should behave as before.

OnShutdown leaves the work to the worker thread: it sets ShutdownEvent and then joins the thread for at most shutdownMaxWaitPeriod. That only helps if the worker is looking at ShutdownEvent. While a startup retry is pending it is not. It waits on startupEvent alone, and the loop condition tests only retryInProgress and terminated. Setting ShutdownEvent touches none of these, so the join can run to its limit while the worker keeps cycling through attempts. A late attempt could even succeed and bring the service up in the middle of a system shutdown.

Take a retry delay of 60000 ms with the shutdown arriving ten seconds in. Today WaitOne keeps waiting for the remaining fifty seconds, terminated is still false, retryInProgress is still true, and the loop goes round again. If the delay waits on both events, the wait returns at once with index 1, which is not WaitHandle.WaitTimeout, so retryInProgress becomes false and the loop ends. With no shutdown at all, the same 60000 ms passes, the result is WaitTimeout, and the next attempt runs just as it does now.

I considered having OnShutdown set startupEvent as well. That wakes the wait, but terminated is still false, so the loop would make another attempt, and since the event is presumably manual-reset, later delays would collapse to nothing. Calling the teardown directly from OnShutdown would also end the loop, but it would move that work onto the thread handling the system shutdown, outside the bounded join that exists to keep it from blocking. Letting the retry delay listen to the event OnShutdown already sets keeps that division of labour, and OnShutdown needs nothing more than a comment explaining what the event releases.

The order of events matters little. If ShutdownEvent is set while an attempt is still running and that attempt then fails, the following wait returns immediately because the event stays signalled. If the attempt gets as far as opening the host, retryInProgress is already cleared and this wait is never reached. A stop that signals startupEvent also ends the wait with something other than a timeout, so it leaves the loop as before, and I keep the terminated test for a stop that lands outside the wait. ShutdownEvent has to exist by the time the worker waits; OnStart probably creates it before starting the thread, since the worker's later idle wait relies on it too, but that is worth checking.

A test should hold the runner in a retry with a long delay, signal a system shutdown, and check that the worker finishes well before the delay expires and makes no further attempt. A second case should let a short delay expire with neither event set and check that another attempt follows. A third should stop the service during the delay and see the loop end. The summary on RunStartupSequence also has to mention the new way out of the loop.

@@ -402,6 +402,8 @@
       {
         base.OnShutdown();
 
+        // Releases the worker from its idle loop and also from a pending startup retry delay, so
+        // the join below does not have to sit out that delay.
         ShutdownEvent.Set();
         log.TraceMsg("Waiting for Service Shell stop to complete");
         thread.Join(shutdownMaxWaitPeriod);
@@ -480,7 +482,9 @@
     /// Retries continue only while retryInProgress is true. That flag is cleared just before
     /// OpenServiceHost, so a failed domain check, or an exception thrown before that point, leads
     /// to a wait and another attempt. An exception from opening or initializing is rethrown
-    /// instead. The loop also ends once Shutdown sets terminated.
+    /// instead. The loop also ends once Shutdown sets terminated, or when ShutdownEvent is set
+    /// while a retry is pending; in that case WaitForNextAttempt reports that no further attempt
+    /// is wanted and the flag is cleared.
     /// </summary>
     private void RunStartupSequence()
     {
@@ -549,9 +553,25 @@
         if (retryInProgress)
         {
           log.TraceMsg("ServiceRunner.RunStartupSequence: Startup sequence waiting for up to {0} ms", timeoutMs);
-          ((WaitHandle)startupEvent).WaitOne(timeoutMs, false);
+          retryInProgress = WaitForNextAttempt(timeoutMs);
         }
       } while (retryInProgress && !terminated);
+    }
+
+    /// <summary>
+    /// Waits out the delay before the next startup attempt. Returns true when the whole delay has
+    /// passed, and false when the service is going down: startupEvent is signalled by Shutdown,
+    /// and ShutdownEvent by OnShutdown, which leaves the teardown to the worker thread.
+    /// </summary>
+    private bool WaitForNextAttempt(int timeoutMs)
+    {
+      var stopEvents = new[]
+      {
+        (WaitHandle)startupEvent,
+        (WaitHandle)ShutdownEvent
+      };
+
+      return WaitHandle.WaitAny(stopEvents, timeoutMs) == WaitHandle.WaitTimeout;
     }
 
     /// <summary>
